When the appointment page reloads for a different appointment or date and one of the lookups fails partway, it ends up mixed. It can still show the previous name, times and location while its actions already target the new appointment and date, so someone could cancel or delete something other than what they are looking at.

The displayed details and the appointment behind the actions must always belong together. If a lookup fails, on first load or on reload, nothing from that load should remain, and the error should surface as it does today. Successful loads must show the same values as now. Reservations still refresh after the details.

InitializeAsync currently does two jobs at once: it fetches what the page needs and it writes to the page as it goes. InstanceDate is assigned before anything is awaited, Appointment is assigned straight from the first service call, and IsIndividual follows. Only then come the lookups of the individual client, the location and the levels. The cancelled flag and the times are written after those, then the series start is awaited, then the name and location are set, then the closure check is awaited. Every one of those awaits is a point where the method can leave with half its work done.

That matters because InstanceDate and Appointment are not just display state. The comment on InstanceDate says it feeds the cancel request and the delete request, and the comment on Appointment says every later step reads it. They are the target of the page's actions, and they are the first things to change. What the user reads, such as Name and LocationName, is among the last. A failure in between leaves the target ahead of the text.

Take a page showing a recurring appointment A named "Agility" for 7 March, with a reload requested for a regular appointment B on 14 March, where the location lookup throws. Under the present code InstanceDate is already 14 March, Appointment is B and IsIndividual is B's, while Name still reads "Agility" and StartTime, EndTime and the location are still A's. The finally block then clears IsBusy and sets IsInitialized, so the page looks settled. With the new code the exception leaves the loading step before any property is touched: InstanceDate stays 7 March, Appointment stays A, and the text and the target agree.

The second case is the type check. An individual appointment requested as Recurring raises UnexpectedResultException, but today that check reads this.Appointment, so the rejected object has already become the current appointment by the time it is refused. In the new code the check runs on a local, loadedAppointment, and a refused appointment never reaches the page. The message texts and the exception type stay as they are, as does the one for an appointment that is not found.

The approach I take is to split the work into a load that returns a value and an apply that only assigns. LoadAppointmentDetailAsync performs every lookup in the same order as now and returns an AppointmentDetail, a small private record. ApplyAppointmentDetail copies it into the properties without awaiting. Because there is no await in the apply step, the user interface thread cannot run a command halfway through it.

I consider simply moving the two early assignments to the end of the existing method. It would be shorter, but it only reverses the mismatch: a failing closure check would leave B's name and times on screen with A still the target. Remembering the old values and restoring them in a catch block is another option, but it needs a list of every property kept in step by hand, and bindings would flicker through the intermediate state. Holding the results in one object avoids both problems.

I want the apply step to be plain assignments, so anything that calls into a service or a formatting helper belongs on the loading side. That is why the record carries the finished address, map label, level text and series start rather than the raw location and client entities. The colour goes there too: ToScheduleColor takes a hex string from the appointment, and I do not want to discover a bad value once half the page has changed. What remains in the apply step is read directly from the appointment, such as the cancelled flag, the times and the three reservability flags.

The results of a successful load have to be identical. An appointment starting at 18:00 and lasting 90 minutes gives a StartTime of 18:00 and an EndTime of 19:30 before and after. Levels "B" with rank 2 and "A" with rank 1 give "A, B" both ways, and an empty list still gives the generic text with HasLevels false. The known oddity that a 23:30 start with 90 minutes gives an end of 01:00 also stays, since it is a separate question about showing a date, and I keep the comment explaining it.

The series start is currently a nested conditional with an await in its middle. Once it feeds the record it reads better as its own method, GetRecurringStartDateAsStringAsync, with the same three outcomes: the appointment's own start when it is recurring, the fetched series' start when it is linked to one, and null otherwise. The old guard for a null Appointment in IsRecurringAppointmentAvailable has no purpose once the value has passed the earlier check, so the condition becomes just the type test or the presence of RecurringAppointmentId.

Reservations are the one part I deliberately leave outside the all-or-nothing step. The child view models fill themselves in place, and they take their input from Appointment and InstanceDate, so they have to run after the details are applied. I could build a fresh child, load it and swap it in, but the message registration uses the token of the current group view model, so a swap would also have to move that registration, and the bound views would have to cope with a new context. If the reservations fail, the details and the target still both belong to the new appointment, which is the property I am after, although the reservations list may be out of date.

There are some visible consequences. The occurrence date and the individual flag now change together with the rest instead of ahead of it, so on first load they appear when the details do. The colour now changes just before the reservations are loaded rather than after them. And if a first load fails, Appointment stays null where today it may already be set. The actions require a completed load anyway, and acting on an appointment with blank details is no better than reporting an error.

A harder trade-off is a reload that fails after an action has already succeeded on the server. The page then keeps the earlier state, so an appointment just cancelled can still look active. Today the outcome depends on which lookup fails: IsCanceled may or may not have been written. I prefer the stale but coherent page, because the exception still propagates out of InitializeAsync and the user can open the appointment again, whereas a mixed page gives no hint of what it will act on.

Two loads that overlap are still possible, since the group view's message can request one while another is running. Each now applies a complete result, so the page cannot end up with details blended from both, but whichever finishes last wins. Ordering them would need a rule for superseded loads, and I leave that out. For callers, the signature of InitializeAsync is unchanged: the page that starts it on first appearance and binds its title to Name keeps working, and so does the planning test that opens this view model for a date a week after its start.

A test should load one appointment, then reload with a second whose location, level or closure lookup throws, and assert that InstanceDate, Name, StartTime and IsIndividual are all still the first one's, that the exception comes out, and that IsBusy is false. A second should request an individual appointment as Recurring after a good load and check that nothing moves. A third should compare every display property after a successful load for a recurring appointment, a linked regular one and a standalone one. Appointment itself is private, so the target is best checked through the cancel request, probably with a substituted reservation service.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail of one appointment occurrence (regular, recurring, individual or group) and
  * offers map, modify, duplicate, cancel, uncancel, delete and follow-up individual appointment
- * actions on it. InitializeAsync loads the appointment through ReservationService, resolves its
- * individual client, location and levels, fills the display properties, fills one of the two
- * reservation child view models and subscribes to the group view's messages. The Ask* helpers turn
+ * actions on it. InitializeAsync loads the appointment through ReservationService together with its
+ * individual client, location and levels, applies the result to the display properties only once
+ * every lookup has succeeded, then fills one of the two reservation child view models and
+ * subscribes to the group view's messages. The Ask* helpers turn
  * the user's choice between a whole recurring series and a single occurrence into the id, type and
  * date to act on, mostly through GetAppointmentDataAsync. Each command that changes data records
  * ContentActionExResult and then either reloads through InitializeAsync or pops the page. Commands
@@ -50,14 +51,15 @@
         /// <summary>
         /// Date of the occurrence being shown. For a recurring appointment it can differ from
         /// Appointment.StartDate. It feeds the group reservations view, the closure check, the
-        /// cancel request and the delete request.
+        /// cancel request and the delete request. ApplyAppointmentDetail assigns it together with
+        /// Appointment, so that both always come from the same load.
         /// </summary>
         public DateTime InstanceDate { get => instanceDate; set => SetProperty(ref instanceDate, value); }
 
         private Appointment? appointment;
         /// <summary>
-        /// Private and assigned only by InitializeAsync. Every later step reads it, and most of
-        /// them assume it is non-null.
+        /// Private and assigned only by ApplyAppointmentDetail, after a load has fully succeeded.
+        /// Every later step reads it, and most of them assume it is non-null.
         /// </summary>
         private Appointment? Appointment { get => appointment; set => SetProperty(ref appointment, value); }
 
@@ -89,7 +91,7 @@
         private string recurringStartDateAsString;
         /// <summary>
         /// Long date string of the recurring series' start. It is null when the appointment is
-        /// neither recurring nor linked to a series (see InitializeAsync).
+        /// neither recurring nor linked to a series (see GetRecurringStartDateAsStringAsync).
         /// </summary>
         public string RecurringStartDateAsString { get => recurringStartDateAsString; set => SetProperty(ref recurringStartDateAsString, value); }
 
@@ -162,6 +164,23 @@
         public Color ScheduleColor { get => scheduleColor; set => SetProperty(ref scheduleColor, value); }
 
         /// <summary>
+        /// Complete result of one load, built by LoadAppointmentDetailAsync and copied to the page
+        /// by ApplyAppointmentDetail. It carries finished display values, so that applying it
+        /// needs no further lookup. Values read directly from the appointment are not repeated.
+        /// </summary>
+        private sealed record AppointmentDetail(
+            Appointment Appointment,
+            DateTime InstanceDate,
+            string? RecurringStartDateAsString,
+            string? LocationName,
+            string? LocationAddress,
+            string? LocationNameForMap,
+            bool HasLevels,
+            string LevelNamesText,
+            bool IsDuringClosure,
+            Color ScheduleColor);
+
+        /// <summary>
         /// Does no work. State is filled by InitializeAsync, which must be awaited before any
         /// command runs.
         /// </summary>
@@ -170,96 +189,116 @@
         /// <summary>
         /// Also called again to reload the page: by the messenger handler, by the modify,
         /// duplicate, cancel and uncancel commands, and each time with possibly a different id,
-        /// type or date.
+        /// type or date. The details are loaded completely before any of them is applied. When a
+        /// lookup throws, the page keeps showing, and its commands keep acting on, the appointment
+        /// that was there before.
         /// </summary>
         public async Task InitializeAsync(AppointmentTypeEnum appointmentType, Guid appointmentId, DateTime instanceDate)
         {
             // The finally block clears IsBusy and sets IsInitialized even when loading throws. A
-            // failed load therefore leaves the page marked as initialized with whatever properties
-            // were set before the failure.
+            // failed first load therefore leaves the page marked as initialized with no details.
             this.IsBusy = true;
 
             try
             {
-                //
-                // Load Appointment
-                //
-                this.InstanceDate = instanceDate;
-
-                // A null result throws below. An individual appointment is accepted only when
-                // requested as Regular; for example, an individual appointment requested as
-                // Recurring throws UnexpectedResultException.
-                this.Appointment = await ReservationService.CalculateAppointmentAsync(appointmentId, appointmentType);
-                if (this.Appointment == null)
-                {
-                    throw new UnexpectedResultException($"No appointment found with appointmentId={appointmentId} and appointmentType={appointmentType}");
-                }
-                if (this.Appointment.IsIndividual && appointmentType != AppointmentTypeEnum.Regular)
-                {
-                    throw new UnexpectedResultException($"Individual appointment cannot be of type {appointmentType} (found for appointmentId={appointmentId})");
-                }
-
-                this.IsIndividual = this.Appointment.IsIndividual;
-
-                // Passes the backing field, which holds the same object as the Appointment
-                // property. GetIndividualClientAsync returns null for group appointments.
-                ClientEntity? individualClient = await this.GetIndividualClientAsync(this.appointment);
-                // The location is looked up only when the appointment has a LocationId; otherwise
-                // it stays null, and so do the location name, address and map label.
-                LocationEntity? location = this.Appointment.LocationId == null ? null : await this.OrganisationDataService.FindLocationAsync(this.Appointment.LocationId.Value);
-                // Level ids come from AppointmentLevels, which is assumed to be non-null here.
-                List<LevelEntity> levels = await this.OrganisationDataService.FindAllLevelsAsync(this.Appointment!.AppointmentLevels!.Select(al => al.LevelId));
-
-
-                this.IsCanceled = Appointment.IsCanceled;
-                this.StartTime = Appointment.StartDate.TimeOfDay;
-                // EndTime is computed by adding the duration to the full StartDate and then
-                // keeping only the time of day. For example, a 23:30 start with 90 minutes gives
-                // 01:00, which is earlier than StartTime, because the date part is dropped.
-                this.EndTime = Appointment.StartDate.AddMinutes(Appointment.DurationInMinutes).TimeOfDay;
-
-                // True when the appointment is itself recurring, or is a regular instance that
-                // points to a recurring series.
-                this.IsRecurringAppointmentAvailable = Appointment != null && (Appointment.AppointmentType == AppointmentTypeEnum.Recurring || Appointment.RecurringAppointmentId.HasValue == true);
-                // For a recurring appointment this is its own start date. For a regular
-                // appointment linked to a series, the series is fetched to read its start date.
-                // Otherwise the value is null.
-                this.RecurringStartDateAsString = appointment.AppointmentType == AppointmentTypeEnum.Recurring
-                    ? Appointment.StartDate.ToDateLongString()
-                    : Appointment.RecurringAppointmentId != null
-                        ? (await ReservationService.FindRecurringAppointmentAsync(Appointment.RecurringAppointmentId.Value)).StartDate.ToDateLongString()
-                        : null;
-
-                this.Name = this.Appointment.Name;
-                this.LocationName = location?.Name;
+                // Every lookup of the details happens before the first property changes.
+                AppointmentDetail detail = await this.LoadAppointmentDetailAsync(appointmentType, appointmentId, instanceDate);
+                this.ApplyAppointmentDetail(detail);
+
+                // Fill reservations
+                await this.InitializeReservationsAsync();
+
+                // Runs on every initialization; the method unregisters before registering again.
+                this.SubscribeToChildrenEvents();
+            }
+            finally
+            {
+                this.IsBusy = false;
+                this.IsInitialized = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up the appointment and everything shown about it, without touching any property
+        /// of the page. Throws UnexpectedResultException when the appointment does not exist, or
+        /// when an individual appointment is requested as anything other than Regular.
+        /// </summary>
+        private async Task<AppointmentDetail> LoadAppointmentDetailAsync(AppointmentTypeEnum appointmentType, Guid appointmentId, DateTime instanceDate)
+        {
+            Appointment? loadedAppointment = await ReservationService.CalculateAppointmentAsync(appointmentId, appointmentType);
+            if (loadedAppointment == null)
+            {
+                throw new UnexpectedResultException($"No appointment found with appointmentId={appointmentId} and appointmentType={appointmentType}");
+            }
+            if (loadedAppointment.IsIndividual && appointmentType != AppointmentTypeEnum.Regular)
+            {
+                throw new UnexpectedResultException($"Individual appointment cannot be of type {appointmentType} (found for appointmentId={appointmentId})");
+            }
+
+            // Null for group appointments.
+            ClientEntity? individualClient = await this.GetIndividualClientAsync(loadedAppointment);
+            // The location is looked up only when the appointment has a LocationId; otherwise it
+            // stays null, and so do the location name, address and map label.
+            LocationEntity? location = loadedAppointment.LocationId == null ? null : await this.OrganisationDataService.FindLocationAsync(loadedAppointment.LocationId.Value);
+            // Level ids come from AppointmentLevels, which is assumed to be non-null here.
+            List<LevelEntity> levels = await this.OrganisationDataService.FindAllLevelsAsync(loadedAppointment.AppointmentLevels!.Select(al => al.LevelId));
+            string? recurringStartDate = await this.GetRecurringStartDateAsStringAsync(loadedAppointment);
+            bool isClosed = await OrganisationDataService.IsClosedAtAsync(instanceDate);
+
+            return new AppointmentDetail(
+                Appointment: loadedAppointment,
+                InstanceDate: instanceDate,
+                RecurringStartDateAsString: recurringStartDate,
+                LocationName: location?.Name,
                 // Both values depend on whether the location uses the client's address. Without an
                 // individual client, that kind of location yields a null address.
-                this.LocationAddress = GetLocationAddress(location, individualClient);
-                this.LocationNameForMap = GetLocationNameForMap(location, individualClient);
-
-                this.HasLevels = levels.Any();
+                LocationAddress: GetLocationAddress(location, individualClient),
+                LocationNameForMap: GetLocationNameForMap(location, individualClient),
+                HasLevels: levels.Any(),
                 // Levels are sorted by Rank before joining. For example, "B" with rank 2 and "A"
-                // with rank 1 give "A, B". An empty list gives the generic text and sets HasLevels
-                // to false.
-                this.LevelNamesText = levels.Any() ? string.Join(", ", levels.OrderBy(o => o.Rank).Select(o => o.Name)) : Resources_Strings.Generic_AllLevels;
-
-                // Counts as reservable online if any one of the three client groups may reserve.
-                this.IsReservableOnline = Appointment.IsReservableByActiveClients || Appointment.IsReservableByInactiveClients || Appointment.IsReservableByProspects;
-                this.IsDuringClosure = await OrganisationDataService.IsClosedAtAsync(instanceDate);
-
-                // Fill reservations
-                await this.InitializeReservationsAsync();
-
-                ScheduleColor = this.ReservationService.ToScheduleColor(this.Appointment?.ScheduleColorHex);
-                // Runs on every initialization; the method unregisters before registering again.
-                this.SubscribeToChildrenEvents();
-            }
-            finally
-            {
-                this.IsBusy = false;
-                this.IsInitialized = true;
-            }
-
+                // with rank 1 give "A, B". An empty list gives the generic text.
+                LevelNamesText: levels.Any() ? string.Join(", ", levels.OrderBy(o => o.Rank).Select(o => o.Name)) : Resources_Strings.Generic_AllLevels,
+                IsDuringClosure: isClosed,
+                ScheduleColor: this.ReservationService.ToScheduleColor(loadedAppointment.ScheduleColorHex));
+        }
+
+        /// <summary>
+        /// Makes a loaded appointment the current one. It must stay synchronous and free of
+        /// lookups: the commands act on Appointment and InstanceDate, which have to change
+        /// together with the details the user reads.
+        /// </summary>
+        private void ApplyAppointmentDetail(AppointmentDetail detail)
+        {
+            Appointment loadedAppointment = detail.Appointment;
+
+            this.InstanceDate = detail.InstanceDate;
+            this.Appointment = loadedAppointment;
+
+            this.IsIndividual = loadedAppointment.IsIndividual;
+            this.IsCanceled = loadedAppointment.IsCanceled;
+            this.StartTime = loadedAppointment.StartDate.TimeOfDay;
+            // EndTime is computed by adding the duration to the full StartDate and then keeping
+            // only the time of day. For example, a 23:30 start with 90 minutes gives 01:00, which
+            // is earlier than StartTime, because the date part is dropped.
+            this.EndTime = loadedAppointment.StartDate.AddMinutes(loadedAppointment.DurationInMinutes).TimeOfDay;
+
+            // True when the appointment is itself recurring, or is a regular instance that points
+            // to a recurring series.
+            this.IsRecurringAppointmentAvailable = loadedAppointment.AppointmentType == AppointmentTypeEnum.Recurring || loadedAppointment.RecurringAppointmentId.HasValue;
+            this.RecurringStartDateAsString = detail.RecurringStartDateAsString;
+
+            this.Name = loadedAppointment.Name;
+            this.LocationName = detail.LocationName;
+            this.LocationAddress = detail.LocationAddress;
+            this.LocationNameForMap = detail.LocationNameForMap;
+            this.HasLevels = detail.HasLevels;
+            this.LevelNamesText = detail.LevelNamesText;
+
+            // Counts as reservable online if any one of the three client groups may reserve.
+            this.IsReservableOnline = loadedAppointment.IsReservableByActiveClients || loadedAppointment.IsReservableByInactiveClients || loadedAppointment.IsReservableByProspects;
+            this.IsDuringClosure = detail.IsDuringClosure;
+            this.ScheduleColor = detail.ScheduleColor;
         }
 
         /// <summary>
@@ -302,6 +341,26 @@
                     await this.ExceptionService.HandleExceptionAsync(exception);
                 }
             });
+        }
+
+        /// <summary>
+        /// For a recurring appointment this is its own start date. For a regular appointment linked
+        /// to a series, the series is fetched to read its start date. Otherwise it returns null.
+        /// </summary>
+        private async Task<string?> GetRecurringStartDateAsStringAsync(Appointment appointment)
+        {
+            if (appointment.AppointmentType == AppointmentTypeEnum.Recurring)
+            {
+                return appointment.StartDate.ToDateLongString();
+            }
+
+            if (appointment.RecurringAppointmentId == null)
+            {
+                return null;
+            }
+
+            var recurringAppointment = await ReservationService.FindRecurringAppointmentAsync(appointment.RecurringAppointmentId.Value);
+            return recurringAppointment.StartDate.ToDateLongString();
         }
 
         /// <summary>
